Looking up a lamp wattage by code fails for code 2A. The 18 W artist lamp and the 22 W artist lamp both use that code, so FromCode throws InvalidOperationException instead of returning either one. We want FromCode to return the lamp that the current product offers, and to prefer a lamp restricted to that product over a general one. Callers that also know the wattage should be able to get the exact lamp whatever the current product is. Every other code, including an unknown one, must give the result it gives today.

FromCode runs SingleOrDefault over AllValues with an ordinal comparison on Code. That works as long as each code belongs to one entry. EighteenWattsArtist is built with id 24, wattage 18 and code "2A", while TwentyTwoWattsArtist is built with id 23, wattage 22 and the same code "2A". SingleOrDefault therefore finds two matches and throws InvalidOperationException. The comment inside FromCode even describes this outcome in general terms, but the catalog already contains a pair that triggers it, so two lamps cannot be reached by their code at all.

The cause is that a code alone does not identify an entry, and the method has no second criterion to fall back on. TwentyTwoWattsArtist carries a ValidProductTypes attribute, whereas EighteenWattsArtist carries none. The code was probably reused because one product gives 2A its own meaning. The missing criterion is therefore the current product, which FromCode ignores because it searches AllValues.

The obvious small fix is to search Values instead of AllValues, but I reject it for two reasons. First, it would change codes that work now: "3A" belongs only to ThirtyFourWattsArtist, which is product-restricted, and a lookup under another product would start returning null. Second, it probably does not remove the ambiguity. An entry without the attribute is most likely offered for every product, so the restricted product would still see both 2A entries.

I also reject replacing SingleOrDefault with FirstOrDefault. That would stop the exception, but the winner would depend on the order in which the entries are enumerated. Every product would then get the same lamp for 2A, which is wrong for at least one of them. A wrong wattage that is returned silently is worse than an exception.

So I keep the search over AllValues as the first step and consult the product only when more than one entry matches. With no match FromCode still returns null, and with one match it still returns that entry without looking at the current product. Only a shared code goes on to a private helper, FromSharedCode, which filters Values by the same code comparison. This limits the new behaviour to inputs that throw today.

Within the offered entries I need a ranking, because both 2A entries may survive the product filter. The sensible rule is that a product-specific entry wins over a general one, since somebody restricted it to that product deliberately. To express the rule, each entry has to know whether it is restricted. I add a private readonly isProductSpecific field, set by a five-argument constructor, and the existing four-argument constructor delegates to it with false. The three entries with the attribute, EighteenWatts, TwentyTwoWattsArtist and ThirtyFourWattsArtist, pass true.

This flag repeats information that the attribute already holds, and I would rather read it from one place. Doing so would mean reflecting over the static fields and relying on how the attribute class is declared, which I would still have to check. A constructor argument on three entries is simpler, and a comment on the field says that the two must stay in step. Only TwentyTwoWattsArtist needs the flag for today's data, but setting it on all three keeps its meaning honest if another code is shared later.

The product rule does not help a caller that handles a lamp chosen under a different product, because the current product then says nothing about that lamp. For that case I add FromCodeAndWattage, which matches on both Code and ActualWattage over AllValues. The wattage separates the two 2A entries. I give the method its own name rather than overloading FromCode, so that any lookup of FromCode by name through reflection stays unambiguous.

Take FromCode("2A") as the first example. Under the present lines it throws InvalidOperationException for every product, because ids 24 and 23 both match. Under the new lines, a product that is not offered TwentyTwoWattsArtist but is offered EighteenWattsArtist gets id 24 with 18 W. A product that is offered both gets id 23 with 22 W, since that entry is product-specific. FromCodeAndWattage("2A", 18) gives id 24 and FromCodeAndWattage("2A", 22) gives id 23, regardless of the product. As a second example, FromCode("3A") gives id 34 both before and after.

Some cases should still fail loudly. If the current product offers none of the entries that share a code, Single in FromSharedCode throws InvalidOperationException, the same exception type as now. The same happens if two entries of equal rank remain, for example two general entries that someone later gives the same code. FromCodeAndWattage returns null for a pair that no entry has, such as "2A" with 34, and it would throw if two entries ever shared both code and wattage.

Existing callers should not notice anything apart from the 2A case. LedFixture loads its lamp through FromID, and the schedule view model takes its options from Values. I change neither member, and no id, code, wattage or colour rendering index moves. Callers of FromCode itself are probably in code that parses product codes. I still have to check whether any of them catches the exception for 2A, because that handler would no longer run when the lookup succeeds.

A test should run FromCode("2A") under the product that the attribute names and expect TwentyTwoWattsArtist, then run it under another product and expect EighteenWattsArtist. It should call FromCodeAndWattage with both wattages under both products, and with a wattage that does not fit. It should also pin down that "3A" resolves under a product that does not offer it, and that an unknown code and the lower-case "2a" still give null. A final check that isProductSpecific agrees with the attribute on every entry would guard the one duplication that this design introduces.

@@ -3,7 +3,8 @@
  * ActualWattage and a ColorRenderingIndex, so several entries can share a wattage and differ by
  * index or code. Values is filtered for the current product, and three entries are marked
  * Aura-only. FromCode and FromID search AllValues, which skips that filter. Matches compares the
- * fixture's LedFixtureLampWattage.
+ * fixture's LedFixtureLampWattage. Code 2A belongs to two entries: FromCode settles a shared code
+ * by the current product, and FromCodeAndWattage settles it by the wattage.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
@@ -21,7 +22,7 @@
 
         [I18NInformation(18186)]
         [ValidProductTypes(ProductTypes = new[] { ProductType.Aura })]
-        public static LedFixtureLampWattageType EighteenWatts = new LedFixtureLampWattageType(18, 18, 83, "18");
+        public static LedFixtureLampWattageType EighteenWatts = new LedFixtureLampWattageType(18, 18, 83, "18", true);
 
         [I18NInformation(25400)]
         public static LedFixtureLampWattageType FifteenWatts = new LedFixtureLampWattageType(15, 15, 83, "15");
@@ -46,6 +47,11 @@
         [I18NInformation(28656)]
         public static LedFixtureLampWattageType SeventeenWattsHighOutput = new LedFixtureLampWattageType(20, 17, 98, "HO");
 
+        /// <summary>
+        /// Shares code 2A with TwentyTwoWattsArtist. FromCode("2A") gives this entry unless the
+        /// current product also offers TwentyTwoWattsArtist, which is product-specific and then
+        /// wins. FromCodeAndWattage("2A", 18) gives this entry for every product.
+        /// </summary>
         [I18NInformation(25420)]
         public static LedFixtureLampWattageType EighteenWattsArtist = new LedFixtureLampWattageType(24, 18, 98, "2A");
 
@@ -54,11 +60,11 @@
 
         [I18NInformation(25402)]
         [ValidProductTypes(ProductTypes = new[] { ProductType.Aura })]
-        public static LedFixtureLampWattageType TwentyTwoWattsArtist = new LedFixtureLampWattageType(23, 22, 95, "2A");
+        public static LedFixtureLampWattageType TwentyTwoWattsArtist = new LedFixtureLampWattageType(23, 22, 95, "2A", true);
 
         [I18NInformation(25404)]
         [ValidProductTypes(ProductTypes = new[] { ProductType.Aura })]
-        public static LedFixtureLampWattageType ThirtyFourWattsArtist = new LedFixtureLampWattageType(34, 34, 95, "3A");
+        public static LedFixtureLampWattageType ThirtyFourWattsArtist = new LedFixtureLampWattageType(34, 34, 95, "3A", true);
 
         #endregion
 
@@ -69,11 +75,23 @@
         public int ActualWattage;
         public int ColorRenderingIndex;
 
+        /// <summary>
+        /// True for an entry that carries ValidProductTypes. The constructor argument repeats that
+        /// attribute so that FromCode can rank entries with the same code; keep the two in step.
+        /// </summary>
+        private readonly bool isProductSpecific;
+
         private LedFixtureLampWattageType(int id, int actualWattage, int colorRenderingIndex, string code)
+            : this(id, actualWattage, colorRenderingIndex, code, false)
+        {
+        }
+
+        private LedFixtureLampWattageType(int id, int actualWattage, int colorRenderingIndex, string code, bool isProductSpecific)
             : base(id, code)
         {
             ActualWattage = actualWattage;
             ColorRenderingIndex = colorRenderingIndex;
+            this.isProductSpecific = isProductSpecific;
         }
 
         public static LedFixtureLampWattageType[] Values
@@ -91,12 +109,41 @@
             return ledFixture.LedFixtureLampWattage == this;
         }
 
+        /// <summary>
+        /// Finds the entry for a lamp code. A code that several entries share gives the one that the
+        /// current product offers; a product-specific entry wins over a general one.
+        /// </summary>
         public static LedFixtureLampWattageType FromCode(string code)
         {
-            // Ordinal, case-sensitive code match over AllValues; SingleOrDefault gives null when
-            // nothing matches and throws InvalidOperationException when more than one entry
-            // matches.
-            return AllValues.SingleOrDefault(p => p.Code.Equals(code));
+            // Ordinal, case-sensitive code match over AllValues, so a code with a single entry is
+            // found whatever the current product is. SingleOrDefault gives null when nothing matches.
+            LedFixtureLampWattageType[] matches = AllValues.Where(p => p.Code.Equals(code)).ToArray();
+
+            if (matches.Length > 1)
+            {
+                return FromSharedCode(code);
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry with both the given code and the given ActualWattage, independent of the
+        /// current product. Gives null when no entry has that pair.
+        /// </summary>
+        public static LedFixtureLampWattageType FromCodeAndWattage(string code, int actualWattage)
+        {
+            return AllValues.SingleOrDefault(p => p.Code.Equals(code) && p.ActualWattage == actualWattage);
+        }
+
+        private static LedFixtureLampWattageType FromSharedCode(string code)
+        {
+            LedFixtureLampWattageType[] offered = Values.Where(p => p.Code.Equals(code)).ToArray();
+            LedFixtureLampWattageType[] productSpecific = offered.Where(p => p.isProductSpecific).ToArray();
+
+            // Single throws InvalidOperationException when the product offers none of the entries, or
+            // when two of equal rank remain, instead of picking one by its position.
+            return productSpecific.Length > 0 ? productSpecific.Single() : offered.Single();
         }
 
         public static LedFixtureLampWattageType FromID(int id)
